The panel test checks that each equipment cell carries one slot symbol after a step. It does not catch the per-frame update destroying and rebuilding those symbols on every frame, which is wasted work while the inventory is open. The test should require the same symbols to persist across frames and across a SlotIcons toggle.

The panel test steps the engine twice after Show and then counts children named DalriTiaSlotIcon on cells 40 to 49. It expects exactly one in columns 0 to 5 and none in columns 6 to 9, at alpha 0.25. Inside the SlotIcons-off block it checks that the symbol on cell 40 is deactivated rather than removed. A count of one per cell is still satisfied if every Engine.Step destroys the old symbol and instantiates a fresh one. That pattern runs in the hottest path the inventory GUI has, so nothing in this test currently guards the cheap path of reusing what was already built.

I want the test to hold on to the six symbol transforms found after the first steps and run ten more steps. Each cell must then still hold exactly one symbol, and it must be the same object, checked with Assert.Same. A count alone cannot tell reuse from rebuild, while a reference check can. I considered comparing sibling indices or names. Those can survive a rebuild too, so object identity is the right thing to pin. I am not checking the grid elements themselves. The test already reads cells before a step and uses them after it, so that part is implicitly covered.

The second case covers toggling. Deactivating on SlotIcons off is already asserted. When the using block ends, the setting is probably restored, and one more step should bring back the very same symbol, active again, instead of adding a second one next to the hidden one. I check both identity and activeSelf on cell 40.

Take cell 42 as an example. If the update instantiates a new symbol each frame and destroys the old one, the current assertions still see exactly one symbol after any step, so the test passes. With the new lines, built[2] no longer matches what Find returns after the ten steps, so Assert.Same fails. If the update reuses the symbol, both checks pass. No existing assertion is loosened. The symbol counts, alpha, Food sprite and the deactivation check all stay as they are.

@@ -192,6 +192,15 @@
         }
         // The symbol in column 5 uses the Food sprite.
         Assert.Equal("Food", cells[45].transform.GetChild(0).GetComponent<Image>().sprite.name);
+        // The per-frame update reuses the symbols it built: after ten more steps each of the six
+        // equipment cells still holds exactly one symbol, and it is the same object as before.
+        Transform[] built = Enumerable.Range(40, 6).Select(i => cells[i].transform.Find("DalriTiaSlotIcon")).ToArray();
+        for (int i = 0; i < 10; i++) Engine.Step();
+        for (int x = 0; x < 6; x++)
+        {
+            Assert.Single(cells[40 + x].transform.Cast<Transform>().Where(t => t.name == "DalriTiaSlotIcon"));
+            Assert.Same(built[x], cells[40 + x].transform.Find("DalriTiaSlotIcon"));
+        }
         using (World.Setting("EquipSlots", "SlotIcons", false))
         {
             Engine.Step();
@@ -199,6 +208,10 @@
             // returns it.
             Assert.False(cells[40].transform.Find("DalriTiaSlotIcon").gameObject.activeSelf);
         }
+        // Turning SlotIcons back on shows the same symbol again instead of building a new one.
+        Engine.Step();
+        Assert.Same(built[0], cells[40].transform.Find("DalriTiaSlotIcon"));
+        Assert.True(built[0].gameObject.activeSelf);
     }
 
     [Fact]
